Several behaviours the player depends on have no test, and some are only half checked. Nothing shows that the level stays idle before the first tap: the timer, the road, the spawner and the throw key could all start early. The level-end prompt and the credits are only ever left with a mouse click, never a tap. Ethel's left-edge clamp and a rightward tilt are untested, and so is a pickup that slips past her. The Easy/Hard switch checks speeds but not the stored difficulty or the lit buttons. These gaps should be covered.

The level test loads the level scene, waits three frames, checks that the labels read "0", "Tap to start" and "Time: 200", and taps at once. That single reading is all the "waits" in its name rests on. If the countdown started on load, or the level became active before the tap, the test would still pass. It taps within three frames, and the 0.9 s reading after the tap would still be 199. I want the test to sit idle for a while first, two seconds, and then show two things: levelActive is still false, and the three labels are unchanged. To read levelActive that early, the test has to fetch the level manager before the tap. So the Get of LevelManagerObj moves up from its current place after the 0.9 s check.

The same test ends by clicking past "Tap to continue" and landing in Credits. The title screen and game over are each checked with both a click and a tap. The level-end prompt says "Tap", but it is only ever clicked. I turn this test into a theory over a bool. One case clicks and the other taps at (10, 10), and both must reach Credits. This keeps the whole end sequence in one place instead of copying about forty lines for the touch case.

Idleness before the first tap deserves its own test, because the level test reads labels and not the street. In the new test, the level loads and runs three frames. Then it records RoadA's position and the road material's texture offset, holds the throw key, and waits three seconds. Three seconds is longer than both spawn intervals the difficulty test asserts, 1.5 on Hard and 2 on Easy. A spawner that ran before play would have sent something in that time. Afterwards there must be no light pole, no street object, and no cane, and the road tile and texture offset must equal what was recorded. A tap and one more second must then make the texture offset's y grow. That last check shows the frozen state belongs to the waiting phase and is not a broken road. Comparing against the recorded offset, rather than zero, avoids assuming a starting value.

To recognise street objects, the new test needs the same thirteen prefab names the spawner test lists inline. I don't want a second copy that could drift from the first. So the list moves to a public static readonly array beside the menu point constants, and the spawner test builds its "(Clone)" names from that array with the same Select and ToList as before. The spawner test's behaviour is unchanged. The existing constants keep their names and values, so other tests that tap at ButtonX and PlayY still compile and hit the same point.

For Ethel, the current lines hold right for a second and expect x 7, then tilt with a y reading of 1 and expect 6. Nothing covers the left edge, or a tilt toward the right. I extend the same test rather than add a separate one. After the right clamp, holding left for a second must leave her at (-7, -9, 30): the mirrored edge, with height and depth untouched. The test then holds right again to return to 7. That return matters because the tilt check that follows expects 6 from 7.

The test also relies on where she ends up. Below the tilt check, a cone is placed at (6, -9) as "Ethel's spot". So any tilt I add must return her to 6. After the existing check at 6, a reading of -100 must stop her at 7. That shows both that negative readings push right and that the clamp also holds for tilt. A reading of 1 then brings her back to 6, compared to three decimal places like the existing tilt check. The later cone still lands on her.

A pickup that Ethel misses has no case at all. The pickup test only puts pickups far up the street or right on her. The new test sets both the real and the shown pressure to 30, so the needle doesn't lag, and places a pickup at (-4, -24.9). After two frames the pickup must be gone, the pressure must still be 30, and the score 0. The y value and the frame count are the same ones used for pedestrians passing the bottom, so the pickup should cross the edge in the same time. The point is that passing the bottom neither helps nor hurts. That distinguishes pickups from pedestrians, which probably add pressure when they slip past.

The credits check clicks and taps at 4.9 s, waits 0.2 s and clicks again. It shows that a tap is ignored early but never that a tap works late. It also loads the credits only once, so a timer that kept running across loads would go unnoticed.

I extend that check with a second load of Credits. At 4.9 s a tap must leave the scene at "Credits". After 0.2 s more, the same tap must reach "MainMenu". If the timer carried over from the first load, the second visit would already have passed five seconds, and the first tap would leave early. So one sequence covers both the tap path and the timer resetting on each load.

The difficulty test taps Hard, plays, and checks speed 40 and interval 1.5. It then returns to the menu, taps Easy, plays, and checks 30 and 2. It never checks StaticArgs.DIFFICULTY or the buttons after the switch back.

I widen both tuples to include the difficulty: (2, 40f, 1.5f) after Hard and (1, 30f, 2f) after Easy. The value 2 for Hard is what the menu test already expects for DIFFICULTY, and the cane-miss theory uses 1 as the non-Hard value. Between tapping Easy and tapping Play, EasyBtn must be lit and HardBtn dark. This is the same Renderer.enabled check the menu test uses. Here it shows that a later choice switches off the earlier one even across a menu reload. The comments in that test are updated to mention the difficulty.

Some choices are deliberately left out. I could have checked that a throw is refused while levelActive is false, or made the obstacle test a theory over cone and car. But nothing in the present assertions says what those should do. Every new expectation here follows from something a nearby assertion or comment already fixes: the 7 edge, the tilt scale, the spawn intervals, the 4.9/5 second threshold, and the difficulty numbers.

No existing assertion is loosened. The level test keeps every check it had and gains a case. The moved Get happens earlier but fetches the same object, and the later ModifyScore and levelDuration lines use it as before. The labels assertion after the wait repeats the one taken after three frames, so the test now shows the prompt survives two seconds of idling.

@@ -18,6 +18,8 @@
 	// The menu buttons' screen points, as the README gives them.
 	public const float Lvl2X = 240, LvlY = 560, EasyX = 160, HardX = 320, ChoiceY = 440;
 	public const float ButtonX = 240, ControlsY = 320, PlayY = 200, ExitY = 80;
+	// The prefabs the spawner sends down the street, by name.
+	public static readonly string[] StreetObjects = { "Skater", "Unicycle", "RollerBlader", "Razor", "HotDog", "Bicycle", "Cone", "RoadBlock", "ParkingMeter", "Car1", "Car2", "Car3", "Pickup" };
 
 	[Fact]
 	public void TitleGivesWayToTheMenuOnATapOrAClick()
@@ -60,20 +62,27 @@
 		Assert.True(Host.quit);
 	}
 
-	[Fact]
-	public void LevelWaitsCountsDownEndsAndGoesToTheCredits()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LevelWaitsCountsDownEndsAndGoesToTheCredits(bool tap)
 	{
 		// Three frames let the level build its score, prompt and timer labels before they are
 		// read.
 		Host.Load("GramboLvl");
 		Frames(3);
+		Assert.Equal(new[] { "0", "Tap to start", "Time: 200" }, Host.labels);
+		level = Get<LevelManagerScript>("LevelManagerObj");
+		// Until the first tap the level waits: two more seconds leave it inactive with the prompt
+		// and the full timer still shown.
+		Seconds(2);
+		Assert.False(level.levelActive);
 		Assert.Equal(new[] { "0", "Tap to start", "Time: 200" }, Host.labels);
 		Tap(100, 100);
 		// 0.9 s after the tap the timer already shows 199, so the first second is counted down as
 		// soon as play starts.
 		Seconds(0.9f);
 		Assert.Equal("Time: 199", Host.labels.Last());
-		level = Get<LevelManagerScript>("LevelManagerObj");
 		level.ModifyScore(100);
 		Frames(1);
 		// Each frame the shown score closes a fifth of the gap to the real score: 0 to 20 (a fifth
@@ -96,8 +105,34 @@
 		Assert.Equal(0, Get<MaterialPanner>("Road").ySpeed);
 		Assert.True(GameObject.Find("Ethel").transform.position.y >= 8);
 		Assert.Contains("Tap to continue", Host.labels);
-		Click();
+		// The end prompt takes a touch tap as well as a mouse click.
+		if (tap)
+			Tap(10, 10);
+		else
+			Click();
 		Assert.Equal("Credits", Host.scene);
+	}
+
+	[Fact]
+	public void NothingSpawnsPansOrThrowsBeforeTheFirstTap()
+	{
+		Host.Load("GramboLvl");
+		Frames(3);
+		Transform roadA = GameObject.Find("RoadA").transform;
+		Material road = Get<Renderer>("Road").material;
+		var before = (roadA.position, road.mainTextureOffset);
+		// Three seconds are longer than either spawn interval, so a spawner or a throw that ran
+		// before play would have left something on the street by now.
+		Host.keys.Add("down");
+		Seconds(3);
+		Host.keys.Remove("down");
+		Assert.DoesNotContain(Host.objects, g => g.name.StartsWith("LightPole") || StreetObjects.Any(n => g.name == n + "(Clone)"));
+		Assert.Empty(All("Cane(Clone)"));
+		Assert.Equal(before, (roadA.position, road.mainTextureOffset));
+		Tap(100, 100);
+		Seconds(1);
+		// Once play starts the road texture pans, so the stillness above belongs to the wait.
+		Assert.True(road.mainTextureOffset.y > before.mainTextureOffset.y);
 	}
 
 	[Fact]
@@ -110,10 +145,24 @@
 		// One second of holding right stops at x 7, so her movement is clamped at the street's
 		// right edge.
 		Assert.Equal(7, ethel.transform.position.x);
+		Hold("left", 1);
+		// Holding left as long crosses the street and stops at the mirrored edge, x -7, without
+		// changing her height or depth.
+		Assert.Equal((-7f, -9f, 30f), (ethel.transform.position.x, ethel.transform.position.y, ethel.transform.position.z));
+		Hold("right", 1);
+		Assert.Equal(7, ethel.transform.position.x);
 		Host.acceleration = new Vector3(0, 1, 0);
 		Frames(1);
 		// A tilt reading of 1 on the y axis moves her one unit left in a single frame; the
 		// comparison allows three decimal places.
+		Assert.Equal(6, ethel.transform.position.x, 3);
+		// A reading of -100 would carry her far past the right edge, so she stops at 7 again; a
+		// reading of 1 then brings her back to 6 for the throws and the hit below.
+		Host.acceleration = new Vector3(0, -100, 0);
+		Frames(1);
+		Assert.Equal(7, ethel.transform.position.x);
+		Host.acceleration = new Vector3(0, 1, 0);
+		Frames(1);
 		Assert.Equal(6, ethel.transform.position.x, 3);
 		Host.acceleration = Vector3.zero;
 		var canes = new HashSet<GameObject>();
@@ -246,6 +295,20 @@
 	}
 
 	[Fact]
+	public void APickupThatReachesTheBottomIsLostWithoutEffect()
+	{
+		Begin();
+		level.currentBloodPressure = level.displayBloodPressure = 30;
+		Transform pickup = Put(spawner.pickup, -4, -24.9f);
+		Frames(2);
+		// A pickup that passes the bottom of the street away from Ethel is removed, and it
+		// neither raises nor lowers the pressure and scores nothing.
+		Assert.False(pickup);
+		Assert.Equal(30, level.currentBloodPressure);
+		Assert.Equal(0, level.currentScore);
+	}
+
+	[Fact]
 	public void ShownPressureStepsTheNeedleTurnsAndGameOverComesPast100()
 	{
 		Begin();
@@ -290,6 +353,14 @@
 		Seconds(0.2f);
 		Click();
 		Assert.Equal("MainMenu", Host.scene);
+		// A fresh load starts the five seconds over, and past them a tap leaves as a click does.
+		Host.Load("Credits");
+		Seconds(4.9f);
+		Tap(10, 10);
+		Assert.Equal("Credits", Host.scene);
+		Seconds(0.2f);
+		Tap(10, 10);
+		Assert.Equal("MainMenu", Host.scene);
 	}
 
 	[Fact]
@@ -298,7 +369,7 @@
 		Begin(false);
 		// Ethel is removed at once so she cannot hit or collect what spawns during the count.
 		UnityEngine.Object.DestroyImmediate(ethel.gameObject);
-		var names = new[] { "Skater", "Unicycle", "RollerBlader", "Razor", "HotDog", "Bicycle", "Cone", "RoadBlock", "ParkingMeter", "Car1", "Car2", "Car3", "Pickup" }.Select(n => n + "(Clone)").ToList();
+		var names = StreetObjects.Select(n => n + "(Clone)").ToList();
 		var spawned = new HashSet<GameObject>();
 		var poles = new HashSet<GameObject>();
 		// Each frame the spawned objects and poles are gathered into sets, so objects that leave
@@ -439,15 +510,17 @@
 		Menu();
 		Tap(HardX, ChoiceY);
 		Tap(ButtonX, PlayY);
-		// One frame lets the level apply the difficulty: Hard gives move speed 40 and spawn
-		// interval 1.5.
-		Frames(1);
-		Assert.Equal((40f, 1.5f), (StaticArgs.ETHEL_MOVESPD, StaticArgs.ENEMY_SPAWN_FREQ));
+		// One frame lets the level apply the difficulty: Hard gives difficulty 2, move speed 40
+		// and spawn interval 1.5.
+		Frames(1);
+		Assert.Equal((2, 40f, 1.5f), (StaticArgs.DIFFICULTY, StaticArgs.ETHEL_MOVESPD, StaticArgs.ENEMY_SPAWN_FREQ));
 		Menu();
 		Tap(EasyX, ChoiceY);
+		// Easy now lights alone and Hard goes dark, though Hard was the last choice made.
+		Assert.Equal(new[] { true, false }, new[] { "EasyBtn", "HardBtn" }.Select(b => Get<Renderer>(b).enabled));
 		Tap(ButtonX, PlayY);
 		Frames(1);
-		// Choosing Easy after Hard restores speed 30 and interval 2.
-		Assert.Equal((30f, 2f), (StaticArgs.ETHEL_MOVESPD, StaticArgs.ENEMY_SPAWN_FREQ));
+		// Choosing Easy after Hard restores difficulty 1, speed 30 and interval 2.
+		Assert.Equal((1, 30f, 2f), (StaticArgs.DIFFICULTY, StaticArgs.ETHEL_MOVESPD, StaticArgs.ENEMY_SPAWN_FREQ));
 	}
 }
